The category picker only wires its Done and Cancel application bar buttons when their text is exactly "DONE" or "CANCEL". A button labelled "Done", "done" or "Cancel " silently gets no handler, so tapping it does nothing. Calling the initialization a second time, for example after the application bar is rebuilt, attaches every handler again. A single tap on Done then stores the value twice and navigates back twice. Initialization should match the two buttons regardless of letter case and surrounding spaces, and it should be safe to repeat, leaving each button with exactly one handler.

Today `InitializeCategoryPickerPage` stores the list box and walks `ApplicationBar.Buttons`. For each `IApplicationBarIconButton` it compares `button.Text` with the literals "DONE" and "CANCEL" using `==`. On a match it attaches `HandleDoneButtonClick` or `HandleCancelButtonClick` with `+=`. The comments inside the method already admit both weaknesses. One says buttons are matched by exact upper-case text, so "Done" or "done" gets no handler. The other says that calling the method twice attaches each handler twice, and Done then runs GoBack twice.

The first weakness comes from the ordinal, case-sensitive comparison. Button text is authored in XAML or resources, and nothing forces it to be upper-case. A page that writes "Done", adds a trailing space, or later switches label styling ends up with a dead button and no error. The second weakness comes from `+=` on an event. Each call adds another delegate to the invocation list, and nothing removes the earlier one. `HandleDoneButtonClick` then runs once per call. It assigns `_value` each time and calls `NavigationService.GoBack()` each time. The second GoBack either pops an extra page off the back stack or fails when there is nothing left to go back to.

The derived picker page calls `this.InitializeCategoryPickerPage(this.lstCategories)` once, presumably from its constructor. That call must keep working exactly as it does. It will, because "DONE" and "CANCEL" still match under the new comparison.

For the repeat problem, I could add a boolean field that makes later calls skip the button loop. That would leave new buttons unwired after the application bar is replaced, though. The better fix is to detach before attaching. Inside the loop, each button first gets `-= new EventHandler(HandleDoneButtonClick)` and `-= new EventHandler(HandleCancelButtonClick)`. The matching `+=` follows only if the label fits. Delegates compare equal when they share a target and a method, so the removal finds the delegate added by an earlier call. When nothing was attached, removal is a harmless no-op. Every call then leaves each button with at most one of our handlers. The method also still reacts to a changed label, because a button whose text no longer matches loses its old handler.

For matching, I put the comparison in a small private static helper, `IsButtonLabelled`, rather than repeating the expression twice in the loop. It returns false for a null `Text`, so the `Trim()` call never sees null. Otherwise it compares the trimmed text with the expected label using `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so the result does not depend on the phone's current culture. The labels are fixed ASCII words, and a case-insensitive ordinal match is what the intent calls for. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The two labels now appear in the loop and as the expected values passed to the helper. I move them into private constants, `DoneButtonLabel` and `CancelButtonLabel`, next to the other fields. Their values stay "DONE" and "CANCEL", so a page written against the old rule keeps behaving the same.

Several comments have to change. The comment about exact upper-case matching becomes false, and so does the one about double attachment. I replace both with comments that describe the new behaviour. The class summary says a derived page calls the initializer. I add that the call may be repeated and that each button keeps a single handler, since callers may now rely on that.

Now two concrete cases. Take an application bar with one button whose Text is "Done". Today `"DONE" == "Done"` is false, so the button has no Click handler and tapping it does nothing. With the change, the helper trims "Done" to "Done", compares it with "DONE" ignoring case, and gets true. The Done handler is attached, and a tap stores the selected item and goes back. A button with Text "CANCEL " (trailing space) is likewise ignored today and wired afterwards.

Second case: a page calls `InitializeCategoryPickerPage` twice on the same bar with labels "DONE" and "CANCEL". Today the Done button's invocation list holds two copies of `HandleDoneButtonClick`. One tap assigns `_value` twice and calls `GoBack()` twice. After the change, the second call first removes the handler added by the first call and then adds it back. The list holds one delegate, and a tap produces a single GoBack.

Some things stay as they are. If `ApplicationBar` is null at call time, nothing is wired, as before. `_listbox` is still replaced on every call, so a repeated call with a different list box makes Done read from the new one. `HandleDoneButtonClick` and `HandleCancelButtonClick` are unchanged. Done still stores `_listbox.SelectedItem as Category`, which gives null when nothing is selected, as the `Value` comment documents. Cancel still leaves `Value` alone. Buttons whose text matches neither label keep whatever handlers other code gave them. We only ever remove our own two delegates, and removing a delegate that was never added does nothing.

A test should pin down three behaviours. First, build a page whose bar has buttons labelled "Done" and " cancel ", initialize it, and check that raising Click on each leads to the matching handler. Second, initialize the same page twice and check that one Done click leads to exactly one GoBack, with `Value` set to the selected category. Third, set a button's Text to null and check that initialization skips it without throwing. It is also worth confirming that the existing upper-case labels still wire as they do now, since that is what the current picker page depends on.

@@ -15,9 +15,21 @@
     /// <summary>
     /// Base page for category pickers. A derived page calls InitializeCategoryPickerPage with its
     /// list box; Value then holds the chosen Category after Done, or stays unchanged after Cancel.
+    /// The call may be repeated, for example after the application bar is rebuilt; each Done and
+    /// Cancel button keeps a single handler.
     /// </summary>
     public class CategoryPickerPageBase : PhoneApplicationPage, ICategoryPickerPage
     {
+        /// <summary>
+        /// Label of the application bar button that accepts the selection
+        /// </summary>
+        private const string DoneButtonLabel = "DONE";
+
+        /// <summary>
+        /// Label of the application bar button that discards the selection
+        /// </summary>
+        private const string CancelButtonLabel = "CANCEL";
+
         /// <summary>
         /// Value of the select Category
         /// </summary>
@@ -49,26 +61,47 @@
             // Add event handlers for the Done and Cancel buttons
             if (ApplicationBar != null)
             {
-                // Buttons are matched by their exact upper-case Text, so a button labelled "Done"
-                // or "done" gets no handler.
+                // Buttons are matched by their Text regardless of case and surrounding spaces, so
+                // "Done", "done" and "DONE" all get the Done handler.
                 foreach (object item in ApplicationBar.Buttons)
                 {
                     IApplicationBarIconButton button = item as IApplicationBarIconButton;
                     if (button != null)
                     {
-                        // Calling this method twice attaches each handler twice, and Done then
-                        // runs GoBack twice.
-                        if ("DONE" == button.Text)
+                        // Remove any handler attached by an earlier call first, so calling this
+                        // method again leaves each button with exactly one handler and Done runs
+                        // GoBack only once.
+                        button.Click -= new EventHandler(HandleDoneButtonClick);
+                        button.Click -= new EventHandler(HandleCancelButtonClick);
+
+                        if (IsButtonLabelled(button, DoneButtonLabel))
                         {
                             button.Click += new EventHandler(HandleDoneButtonClick);
                         }
-                        else if ("CANCEL" == button.Text)
+                        else if (IsButtonLabelled(button, CancelButtonLabel))
                         {
                             button.Click += new EventHandler(HandleCancelButtonClick);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a button carries the given label
+        /// </summary>
+        /// <param name="button">Application bar button</param>
+        /// <param name="label">Expected label</param>
+        /// <returns>True if the button text matches the label, ignoring case and surrounding spaces</returns>
+        private static bool IsButtonLabelled(IApplicationBarIconButton button, string label)
+        {
+            string text = button.Text;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return String.Equals(text.Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
